A job built with a negative interval or timeout, or one too long for the dispatcher's timers, is accepted without complaint. It only fails later, when StartJob sets up its timers, with a generic out-of-range error that names neither the job nor the faulty setting. Invalid timing settings should be rejected when the job is built, with a message naming the job, the setting and the bad value.

Init copies the interval and timeout into fields without checking them. StartJob later builds a DispatcherTimer for any interval or timeout that is not exactly TimeSpan.Zero. The check is `_interval != TimeSpan.Zero`, so a negative value also gets a timer, and the DispatcherTimer.Interval setter rejects it with ArgumentOutOfRangeException. That setter also rejects spans longer than int.MaxValue milliseconds. The error therefore appears far from the line that supplied the bad value. Its message is the framework's generic one, and with several jobs in an application there is no clue which job, or which of the two settings, was wrong.

Take a job named "Feed" built with interval TimeSpan.FromSeconds(-5). Construction succeeds today, and StartJob throws from inside the timer setup. With the new check, the constructor throws ArgumentOutOfRangeException with paramName "interval", the value as ActualValue, and the message "Job 'Feed': interval must be zero or positive, but was -00:00:05.". A timeout of TimeSpan.FromDays(30) is about 2.6 billion milliseconds, above int.MaxValue. It is likewise rejected at construction, with a message giving the limit and the value, instead of failing later at StartJob.

I put the check in Init because all four constructors go through it. One small static helper, called once for each span, keeps the two messages consistent. The exception type stays ArgumentOutOfRangeException, the same type the timer setter throws today, so a caller that catches that type keeps working. Only the moment of the throw and its message change. I considered clamping negative values to zero instead. That would quietly turn a bad repeat interval into a single run, which hides the mistake instead of reporting it. Checking inside StartJob would keep the error at the same late point, so I rejected that as well.

Zero stays valid for both settings and still means no timer, so the two- and three-argument constructors, which pass TimeSpan.Zero, behave as before. A null name does not break the message, because string.Format writes null as an empty string. The comments on the two fields describe what zero means. I extend them to say that negative and oversized values are now rejected at construction, and I add the same point to the Init summary so it matches the method.

Tests should cover: a negative interval, a negative timeout, and a timeout just above int.MaxValue milliseconds each throw from the constructor, with the matching paramName and the job name in the message. TimeSpan.Zero and ordinary positive values still construct and start normally. A span of exactly int.MaxValue milliseconds is still accepted, because the comparison is strictly greater than.

@@ -19,10 +19,12 @@
         private DoWorkEventHandler _codeToExecute;
         /// <summary>
         /// Zero means no repeat timer is created, so each StartJob call gives a single run.
+        /// Negative values and values above int.MaxValue milliseconds are rejected at construction.
         /// </summary>
         private TimeSpan _interval;
         /// <summary>
         /// Zero means no timeout timer is created, so runs are never cancelled for time.
+        /// Negative values and values above int.MaxValue milliseconds are rejected at construction.
         /// </summary>
         private TimeSpan _timeout;
         private DispatcherTimer _jobTimer;
@@ -67,11 +69,30 @@
 
        
         /// <summary>
+        /// Rejects a time span that a DispatcherTimer cannot use, naming the job and the setting so
+        /// the error points at the construction site and not at a later StartJob call.
+        /// </summary>
+        private static void ValidateTimeSpan(string jobName, string paramName, TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("Job '{0}': {1} must be zero or positive, but was {2}.", jobName, paramName, value));
+
+            if (value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("Job '{0}': {1} must not exceed {2} milliseconds, but was {3}.", jobName, paramName, int.MaxValue, value));
+        }
+
+        /// <summary>
         /// Cancellation is enabled so timeouts can call CancelAsync, and progress is enabled so the
-        /// handler can call ReportProgress.
+        /// handler can call ReportProgress. Interval and timeout are validated here so a bad value
+        /// fails at construction instead of when StartJob builds the timers.
         /// </summary>
         private void Init(string name, DoWorkEventHandler codeToExecute, object arg, TimeSpan interval, TimeSpan timeout)
         {
+            ValidateTimeSpan(name, "interval", interval);
+            ValidateTimeSpan(name, "timeout", timeout);
+
             _codeToExecute = codeToExecute;
             _interval = interval;
             _timeout = timeout;
